The runtime API data can only be dropped once the stored refresh time is more than 24 hours old, and that limit is fixed. A caller who refreshes on a shorter schedule, or who wants to force a wipe before re-importing, has no way to do it, and cannot tell whether a call actually cleared anything. Make the staleness age selectable per call and report whether the data was wiped. Existing calls must keep behaving as they do today.

ClearAPIData compares DynamicStore.Instance.ApiData.ApiLastRefresh.AddHours(24) against DateTime.Now. If the refresh is older than that, it nulls the eight dictionaries so their getters recreate them empty. The 24 is a literal inside the condition, so the only policy the class offers is "older than a day". A caller that polls more often, or one that simply wants a clean slate now, has to reach into the timestamp and backdate it, which is what a test does today by setting ApiLastRefresh to 25 hours ago. The method also returns void, so the caller cannot learn whether the wipe happened without comparing dictionary instances.

I keep the parameterless ClearAPIData exactly as callers use it and let it forward to a new overload that takes the maximum age as a TimeSpan and returns a bool. The 24 hours moves into a public static readonly DefaultApiDataMaxAge. Being static, it is not an instance field of this [Serializable] class, so a saved EveAPIData keeps its shape. I considered a settable instance property for the age. That would be stored with the object and would read as zero from older saved data, so a per-call argument is the safer option. A force flag was the other obvious shape, but an age of zero already covers it, and one knob is easier to reason about than two.

The condition changes from adding to the timestamp to subtracting it: the wipe happens when DateTime.Now minus ApiLastRefresh is greater than maxAge. For the default age the two are equivalent, including the boundary. At exactly 24 hours old the old comparison is false and the new one is false too, so the data stays. Subtraction matters for large ages. Adding TimeSpan.MaxValue to a real timestamp would throw, while the elapsed time is always a representable span, even when ApiLastRefresh is still DateTime.MinValue. A negative or zero age clears anything refreshed in the past. A refresh time in the future gives a negative elapsed time, so a zero age keeps it. The age check still reads the DynamicStore instance's timestamp, not this object's. I leave that as it is and keep the comment that says so, updating its example to name the default age.

Examples: with ApiLastRefresh 23 hours ago, ClearAPIData() leaves the dictionaries alone, before and after the change. ClearAPIData(TimeSpan.FromHours(1)) on the same data sees 23 hours elapsed, which is more than one hour, so it wipes and returns true. Today that is only possible by backdating the timestamp. With ApiLastRefresh 25 hours ago, both ClearAPIData() and ClearAPIData(DefaultApiDataMaxAge) wipe. With TimeSpan.MaxValue nothing is ever wiped and nothing throws. apiinfo still survives every wipe.

A test should check that the parameterless call keeps the 24-hour boundary, that a short age clears recent data and returns true, that an age longer than the elapsed time returns false and keeps the same dictionary instances, and that TimeSpan.MaxValue does not throw when the timestamp is unset. The file header describes the default behaviour, which still holds.

@@ -31,6 +31,11 @@
 		/// separator and the directory value is expected without a trailing one.
 		/// </summary>
 		private const string responseCacheFilename = "\\ResponseCache.xml";
+
+		/// <summary>
+		/// Age after which ClearAPIData() considers the runtime data stale.
+		/// </summary>
+		public static readonly TimeSpan DefaultApiDataMaxAge = TimeSpan.FromHours(24);
 		private EveAPI.Data.ApiInfo apiinfo;
 		private Dictionary<int, EveAPI.Data.Corporation> corporations;
 		private Dictionary<int, EveAPI.Data.ConquerableStation> conquerables;
@@ -168,27 +173,40 @@
 		}
 
 		/// <summary>
-		/// Clears runtime data, but only if it's old enough.
+		/// Clears runtime data, but only if it's older than DefaultApiDataMaxAge.
 		/// </summary>
 		public void ClearAPIData()
 		{
+			ClearAPIData(DefaultApiDataMaxAge);
+		}
+
+		/// <summary>
+		/// Clears runtime data once the stored refresh time is more than maxAge in the past.
+		/// An age of zero clears anything refreshed before now.
+		/// </summary>
+		/// <param name="maxAge">How old the data may get before it is wiped.</param>
+		/// <returns>true if the dictionaries were dropped, false if the data was kept.</returns>
+		public bool ClearAPIData(TimeSpan maxAge)
+		{
+			// The age check reads the timestamp of DynamicStore.Instance.ApiData rather than
+			// this object's own. For example, with the default age of 24 hours a refresh 25 hours
+			// ago clears the data and one 23 hours ago leaves it in place. The nulled dictionaries
+			// are recreated empty by their getters on the next access, while apiinfo survives the wipe.
+			// Comparing the elapsed time keeps very large ages from overflowing DateTime.
+			if (DateTime.Now - DynamicStore.Instance.ApiData.ApiLastRefresh <= maxAge)
+				return false;
+
 			// Wipe API memory AFAP.
-			if (DynamicStore.Instance.ApiData.ApiLastRefresh.AddHours(24) < DateTime.Now)
-			{
-				// wipe it all!
-				corporations = null;
-				// The age check reads the timestamp of DynamicStore.Instance.ApiData rather than
-				// this object's own. For example, a refresh 25 hours ago clears the data and one
-				// 23 hours ago leaves it in place. The nulled dictionaries are recreated empty by
-				// their getters on the next access, while apiinfo survives the wipe.
-				conquerables = null;
-				alliances = null;
-				mapSovereignty = null;
-				kills = null;
-				mapJumps = null;
-				characters = null;
-				starbases = null;
-			}
+			// wipe it all!
+			corporations = null;
+			conquerables = null;
+			alliances = null;
+			mapSovereignty = null;
+			kills = null;
+			mapJumps = null;
+			characters = null;
+			starbases = null;
+			return true;
 		}
 
 		/// <summary>
